A handler records a status code and a content expression, but it cannot say whether it applies to a given response. Every consumer has to interpret the two texts itself. Covering all server errors also takes one handler per code.

A handler should decide this itself from a numeric status and the response body. Its status text should accept single codes, standard status names, classes such as 5xx, ranges such as 500-503, and comma or semicolon lists. Blank conditions are ignored, and a handler with none applies to nothing. Callers should also be able to get the first applicable handler from a sequence. Saved XML stays as it is.

The class summary says this type represents the action that should happen when a specific status code is returned. What the type offers for that is a description only. StatusCode is a string with a plain getter and setter, and ResponseContentRegexMatch is another. Its documentation promises that if the expression matches the content then this exception will be applied, yet the property just hands the pattern back.

So the rule for "does this handler apply" has to live with whoever holds the handler. The advanced options object builds a List<HttpExceptionHandler>, and the request service carries a Tuple<WebActivityException, HttpExceptionHandler> as its critical error, so somewhere between the two a handler gets picked. I expect the service has its own comparison for that, and I still have to check how it reads the text. Either way the meaning of these two properties belongs next to them.

The second half of the need is expressiveness. The documentation speaks of the HTTP status code, singular, so someone who wants the same retry behaviour for 500, 502, 503 and 504 probably sets up four handlers that differ in one string. The property is already free text, so it can carry a richer expression without any new member or any new attribute in the saved element. That is the main reason I extend what the text may say rather than add, for instance, lower and upper bound properties, which would also need storing.

I settle on a small grammar. The text is a list split on commas or semicolons, and each term is a single code, a range written with a dash, a class written as a digit followed by xx, or a standard status name such as NotFound. Each term is reduced to a lowest and a highest code, and the test is one inclusive comparison. A single code is just a range whose two ends are equal, which keeps the comparison in one place.

I consider using a regular expression for the status as well, since the content already has one. I decide against it: a pattern such as 5.. is easy to get wrong, an unanchored 50 would match 500 and 450 alike, and plain lists and ranges read better in a configuration dialog. Names are accepted through the framework's HttpStatusCode enumeration, ignoring case, because a text property invites them and the lookup costs almost nothing.

Take a handler whose StatusCode is 5xx with no content expression, and a response of 503. Today the property returns the text 5xx, and a consumer comparing it with the text 503 finds no match. With the new method the term becomes lowest 500 and highest 599, 503 lies between them, and the answer is true. For 404 the same handler answers false.

A second example combines both conditions: StatusCode is "404, 500-503" and the expression is timeout. For status 502 with the body "gateway timeout", the first term gives 404 to 404 and fails, the second gives 500 to 503 and succeeds, and the expression is found in the body, so the handler applies. With the body "Gateway Timeout" it does not, because the pattern runs with default options and is case-sensitive. An author who wants otherwise can put the inline (?i) option in the pattern.

When both conditions are present, both must hold. The existing wording on the expression could be read as saying a content match alone is enough, even against a different status code. I think that reading would surprise people: a handler for 400 with a body pattern should not catch a 503 that happens to contain the same word. I reword the documentation on both properties so the combination is explicit.

Blank conditions need a decision. The comment in the saving code says a null regex comes back as an empty string after a save and reload, so null and empty have to mean the same thing or a handler would behave differently once its workflow is reopened. Both therefore mean "no condition". The status text is also treated as blank when it is only whitespace, whereas a pattern consisting of a space is a legitimate expression and is kept. I extend the comment in the saving code to record this.

If neither condition is set, the handler applies to nothing. The alternative is to let it act as a catch-all, but a handler just created and not yet filled in would then quietly claim every response. Someone who really wants a catch-all can write 100-599. That is explicit, and it is visible in the saved text.

Malformed input splits in two. A status term that cannot be parsed, such as "abc" or a range with a missing end, simply matches nothing, and the other terms in the list still count. A reversed range like 599-500 likewise covers no code. An invalid content pattern is different: Regex raises an ArgumentException, and I let it out and document it, because swallowing it would make a broken handler look like one that merely did not match. A null body is searched as an empty string.

Since one handler can now cover many codes, overlaps become normal: 503 and 5xx may sit in the same list. I add a static method that walks a sequence and returns the first handler that applies, or null when none does. Order is a rule the user can see and control. Ranking terms by how narrow they are would need a tie-break between a narrow code and a content pattern, and I see no obvious right answer there. The method takes IEnumerable<HttpExceptionHandler>, so the list held by the options can be passed as it is.

Compatibility is straightforward. The new public members are methods, so no property joins the existing ones, and the properties keep their types and accessors. The separator array is static, so it is not part of any instance's serialized state. The attributes in the saved element are written by the same calls as before. What does not happen yet is the service using the new decision; until it does, a text such as 5xx has its new meaning only for callers of these methods, and moving the service over is a separate step.

Tests should pin the boundaries: 5xx accepts 500 and 599 and rejects 499 and 600, and 500-503 includes both ends. They should cover a list with stray spaces and an unknown term, a name in lower case, and status plus pattern with each one failing in turn. A handler with both conditions null and one with both empty should both answer false. Finally, with 503 placed before 5xx, the lookup should return the first for 503 and the second for 502, and null for 404.

@@ -1,11 +1,16 @@
 using Obnevio.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities.Web
 {
     /// <summary>
-    /// This class is designed to represent the action that should happen when a specific status code is returned
+    /// This class is designed to represent the action that should happen when a response with a matching
+    /// status code or content is returned. <see cref="AppliesTo"/> decides whether a response matches.
     /// </summary>
     [Serializable]
     [Obnevio.ComponentModel.PrimitiveSerializable]
@@ -26,6 +31,11 @@
         private int maxRetryCount;
 
         /// <summary>
+        /// The characters that separate the terms of a status code text.
+        /// </summary>
+        private static readonly char[] statusCodeSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// The element name which data will be tagged
         /// </summary>
         public const string XmlElementName = "HttpExceptionHandler";
@@ -40,7 +50,10 @@
         }
 
         /// <summary>
-        /// Used to describe the HTTP status code associated with this exception.
+        /// Used to describe the HTTP status codes associated with this exception. The text is a list of terms
+        /// separated by commas or semicolons. Each term is a code (404), a standard status name (NotFound),
+        /// a class of codes (5xx) or an inclusive range (500-503). A blank text places no condition on the
+        /// status code.
         /// </summary>
         public string StatusCode
         {
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Regular expression that will be used to parse the content. If it matches the content then this exception will be applied.
+        /// Regular expression that will be used to parse the content. If it matches the content then this exception will be applied,
+        /// provided that <see cref="StatusCode"/> is blank or matches as well. An empty expression places no condition on the content.
         /// </summary>
         public string ResponseContentRegexMatch
         {
@@ -110,6 +124,108 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether this handler applies to a response. Every condition that is set has to hold,
+        /// and a handler without any condition applies to nothing.
+        /// </summary>
+        /// <param name="responseStatusCode">The numeric HTTP status code of the response.</param>
+        /// <param name="responseContent">The content of the response. Null is treated as empty content.</param>
+        /// <returns>True if this handler applies to the response; otherwise, false.</returns>
+        /// <exception cref="ArgumentException"><see cref="ResponseContentRegexMatch"/> is not a valid regular expression.</exception>
+        public bool AppliesTo(int responseStatusCode, string responseContent)
+        {
+            bool hasStatusCode = !string.IsNullOrWhiteSpace(this.statusCode);
+            bool hasContentRegex = !string.IsNullOrEmpty(this.responseContentRegexMatch);
+
+            // A handler that has not been filled in must not claim every response.
+            if (!hasStatusCode && !hasContentRegex)
+            {
+                return false;
+            }
+
+            if (hasStatusCode && !MatchesStatusCode(this.statusCode, responseStatusCode))
+            {
+                return false;
+            }
+
+            return !hasContentRegex
+                || Regex.IsMatch(responseContent ?? string.Empty, this.responseContentRegexMatch);
+        }
+
+        /// <summary>
+        /// Finds the first handler, in the order given, that applies to a response.
+        /// </summary>
+        /// <param name="handlers">The handlers to search.</param>
+        /// <param name="responseStatusCode">The numeric HTTP status code of the response.</param>
+        /// <param name="responseContent">The content of the response.</param>
+        /// <returns>The first handler that applies, or null if there is none.</returns>
+        public static HttpExceptionHandler FindApplicable(IEnumerable<HttpExceptionHandler> handlers, int responseStatusCode, string responseContent)
+        {
+            foreach (HttpExceptionHandler handler in handlers)
+            {
+                if (handler.AppliesTo(responseStatusCode, responseContent))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool MatchesStatusCode(string statusCodeText, int code)
+        {
+            foreach (string term in statusCodeText.Split(statusCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int lowest;
+                int highest;
+
+                // A term that cannot be parsed matches nothing, the other terms still count.
+                if (TryParseTerm(term.Trim(), out lowest, out highest) && lowest <= code && code <= highest)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseTerm(string term, out int lowest, out int highest)
+        {
+            int dash = term.IndexOf('-');
+            if (dash >= 0)
+            {
+                highest = 0;
+                return TryParseCode(term.Substring(0, dash), out lowest)
+                    && TryParseCode(term.Substring(dash + 1), out highest);
+            }
+
+            if (term.Length == 3 && term[0] >= '1' && term[0] <= '9'
+                    && term.EndsWith("xx", StringComparison.OrdinalIgnoreCase))
+            {
+                lowest = (term[0] - '0') * 100;
+                highest = lowest + 99;
+                return true;
+            }
+
+            bool parsed = TryParseCode(term, out lowest);
+            highest = lowest;
+            return parsed;
+        }
+
+        private static bool TryParseCode(string text, out int code)
+        {
+            text = text.Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return true;
+            }
+
+            HttpStatusCode namedCode;
+            bool known = Enum.TryParse<HttpStatusCode>(text, true, out namedCode);
+            code = (int)namedCode;
+            return known;
         }
 
         /// <summary>
@@ -149,6 +265,8 @@
             XmlUtility.WriteAttributeString(writer, "RetryFor", this.MaxRetryCount);
             XmlUtility.WriteAttributeString(writer, "ReportOption", this.reportingOption);
             // A null regex likewise comes back as an empty string after a save and reload.
+            // AppliesTo treats null and empty alike, so a reloaded handler still applies to the
+            // same responses.
             writer.WriteAttributeString("ContentRegex", this.ResponseContentRegexMatch);
             writer.WriteEndElement();
         }
